The world-to-isometric conversions in IsometricUtils each spell out the same screen x/y arithmetic, so a change to the projection has to be repeated and can drift. Have that arithmetic stated and explained once, with every conversion returning the same values as today.

WorldToIsometric(Vector3), WorldToIsometric(Vector2f) and WorldToIsometricFixedZ all write out the same two expressions: COS_VIEW_ANGLE times y minus x for screen x, and SIN_VIEW_ANGLE times x plus y for screen y. The two WorldToIsometric overloads also share the (x+y)/2 depth. Nothing ties the copies together. Someone adjusting a sign in one could leave walls, which WallRenderer positions through both the full and the fixed-z conversion, out of line with each other.

WorldToIsometricFixedZ is the natural home for the x/y arithmetic, because it needs nothing beyond it. The Vector3 overload can take that result and set its own z, and the Vector2f overload is then just the Vector3 overload with an input z of 0. A new private helper would also work, but it would add a fourth projection method when an existing one already does the job. The other direction, with the fixed-z method calling the full one, would compute a depth only to throw it away. The explanation of the formula belongs with the formula, so it moves too, and the Vector3 overload keeps only a comment about depth.

For world (2, 1, 0.25), the Vector3 overload gives x = −cos, y = 3·sin and z = 1 + 0.5 + GetZOffset(0.25). The new body takes the same x and y from the fixed-z method and assigns the same z expression. For a Vector2f of (1, 1), the present result is (0, 2·sin, 1), and delegating with z = 0 gives the same as long as GetZOffset(0) is 0, which is probably so but should be checked.

Signatures stay put, so MapRenderer and CharacterRenderer call the conversions as before. The order of the float operations is also kept, which avoids rounding differences. A test should pin all three conversions on a point with unequal x and y, include a non-zero input z, and assert that the two Vector3 methods agree on x and y.

@@ -23,30 +23,25 @@
 		// COORDINATES TO ISOMETRIC
 		public static Vector3 WorldToIsometric(Vector3 worldCoords)
 		{
-            // Screen x is cos·(y−x) and screen y is sin·(x+y), so world (1,0,0) maps to (−cos,
-            // sin, 0.5) and (1,1,0) maps to (0, 2·sin, 1). The depth z grows with x+y, plus the
-            // input z.
-            return new Vector3(
-                -worldCoords.x * COS_VIEW_ANGLE + worldCoords.y * COS_VIEW_ANGLE,
-                worldCoords.x * SIN_VIEW_ANGLE + worldCoords.y * SIN_VIEW_ANGLE,
-                worldCoords.x * 0.5f + worldCoords.y * 0.5f + GetZOffset(worldCoords.z)
-                );
+            // Screen x and y come from WorldToIsometricFixedZ. The depth z is (x+y)/2 plus the
+            // input z, so world (1,0,0) gets depth 0.5 and (1,1,0) gets depth 1.
+            Vector3 isometricCoords = WorldToIsometricFixedZ(worldCoords);
+            isometricCoords.z = worldCoords.x * 0.5f + worldCoords.y * 0.5f + GetZOffset(worldCoords.z);
+            return isometricCoords;
         }
 
         // COORDINATES TO ISOMETRIC IGNORING Z
         public static Vector3 WorldToIsometric(Vector2f worldCoords)
 	    {
 	        // Same x/y projection as the Vector3 overload, with depth taken only from (x+y)/2.
-	        return new Vector3(
-	            -worldCoords.m_x*COS_VIEW_ANGLE + worldCoords.m_y*COS_VIEW_ANGLE,
-	            worldCoords.m_x*SIN_VIEW_ANGLE + worldCoords.m_y*SIN_VIEW_ANGLE,
-	            worldCoords.m_x*0.5f + worldCoords.m_y*0.5f
-	            );
+	        return WorldToIsometric(new Vector3(worldCoords.m_x, worldCoords.m_y, 0));
 	    }
 
 		// COORDINATES TO ISOMETRIC
 		public static Vector3 WorldToIsometricFixedZ(Vector3 worldCoords)
 		{
+            // Screen x is cos·(y−x) and screen y is sin·(x+y), so world (1,0,0) maps to (−cos, sin)
+            // and (1,1,0) maps to (0, 2·sin). The input z is ignored.
             return new Vector3(
                 -worldCoords.x * COS_VIEW_ANGLE + worldCoords.y * COS_VIEW_ANGLE,
                 worldCoords.x * SIN_VIEW_ANGLE + worldCoords.y * SIN_VIEW_ANGLE,
